A tifo is tied to the stand size it was made for. There is no way to take a design made for the 90-seat stand and use it on the 162-seat stand, or the other way round. The only option today is to start again from a blank grid, which throws away every seat. I'd like to turn an existing tifo into one for the other stand size. Seats that fit should carry over, the new grid should be filled with fresh seats, and the caller should choose between keeping the design centred and keeping it anchored at the first row and column. The UI should also be able to find out beforehand how many seats a shrink would cut off, so it can warn the user.

The grid of a tifo is fixed by its stand size. `GetStandDimensions` returns 9 by 18 for `StandSize.X162` and 6 by 15 for anything else. The size-only constructor builds a grid of that shape and fills every cell with a fresh `SeatData`. After that, nothing in the class can change the shape. `UnflattenSeatData` also reads the shape from `standSize` rather than from the data, so the stand size and the grid are meant to agree at all times.

The program already compares a tifo's `GetStandSize()` against a wanted stand size, and it has a path that returns `new TifoData(StandSize.X162)`. So a design of the wrong size most likely leads to a blank one. That is the gap. The class knows both shapes, but it offers no way to carry a design from one to the other.

I want a method that produces a tifo for another stand size from the current one. I prefer returning a new `TifoData` over changing this one in place. The copy constructor shares its seat array with the source. If the grid were swapped in place, another object holding the old array would quietly fall out of step. A new object keeps the original usable, so a caller can preview the result and still cancel. The new tifo gets the same railings, animation speed and image name, and the new stand size.

It does not get the tifo id. The id is set after a download and identifies an uploaded design. A resized design is not that design, and the copy constructor already leaves the id out as well. The seats that carry over are the same `SeatData` instances, not clones. I do not know what `SeatData` holds, and the class already shares seats in its copy constructor, so I follow that. I will say so in the method's comment.

The railing objects are passed straight through. Whether a railing depends on stand width is something I still have to check in `RailingData`. Nothing in this class ties them to the grid shape, so I leave them alone. If either railing is null, the existing `GetRailingData` creates one lazily on the new object as well, so passing the raw fields is safe.

The main choice is where the old grid lands in the new one. Anchoring at row 0 and column 0 is simplest, but a tifo is a picture, and growing it that way pushes the picture into one corner. Centring usually looks right, but it makes a shrink cut from both edges. Neither is always correct, so the caller passes a flag and I compute one offset per dimension. The offset is zero when anchored and `(newLength - oldLength) / 2` when centred.

C# integer division truncates toward zero, which gives a useful property. Growing 6 rows to 9 gives an offset of 1, and shrinking 9 to 6 gives -1. Growing 15 columns to 18 gives 1, and shrinking back gives -1. So a centred round trip from X90 to X162 and back puts every original seat back where it began.

Take a concrete case. A 90-seat tifo is centred onto the 162 stand. Old seat (0,0) moves to (1,1), and old seat (5,14) moves to (6,15). The new rows 0, 7 and 8 are fresh seats, and so are columns 0, 16 and 17. That is 162 minus 90, or 72 new cells. Under the present code, the only way to reach the 162 stand is the size-only constructor, which gives 162 fresh seats and none of the design.

Going the other way, a centred shrink from 162 to 90 maps old (1,1) to (0,0) and old (6,15) to (5,14). Old rows 0, 7 and 8 and old columns 0, 16 and 17 are dropped. An anchored shrink keeps rows 0 to 5 and columns 0 to 14 exactly where they are.

The copy loop walks the old grid and computes each target cell. It skips any row or column that falls outside the new bounds. The skip is checked against both zero and the new length, because a centred shrink gives negative targets and an anchored shrink gives targets past the end. Walking the old grid rather than the new one means every old seat is looked at once.

Cells that nothing lands on must not be left null. For that reason the new grid starts from the same "every seat is a new `SeatData`" fill the constructor uses. I pull that fill out into a private static helper and call it from both the constructor and the resize. The constructor's behaviour does not change, and its comment still holds.

Asking for the stand size the tifo already has gives offsets of zero. Every seat is copied, and the result is a fresh `TifoData` over the same seats, much like the copy constructor. That seems harmless and not worth a special case.

For the warning, I add a query that returns how many seats a resize to a given stand size would lose. Only the overlap of the two grids survives, and its size is the smaller row count times the smaller column count, whichever anchor is used. A centred shrink window still fits inside the old grid, so the overlap is the same. The result is the current seat count minus that product. From 162 to 90 it is 162 minus 6 times 15, which is 72. From 90 to 162 it is 0, and a same-size query is also 0. Because the count does not depend on the anchor, the query takes only the target stand size.

Both new methods read the live `seatData` grid. A tifo read from JSON has to go through `UnflattenSeatData` first, the same as any other use of `GetSeatData`. I will note that in the file header next to the existing explanation of flattening. The resize does not touch `flatSeatData`, and the new object starts with that field unset. The serialized fields and their meaning stay exactly as they are, so uploads and saved lists are unaffected.

Tests should pin down these points:
- For a centred grow from X90, the seat at (0,0) is the same instance at (1,1), and (0,0) of the result is a fresh seat.
- For an anchored shrink from X162, (5,14) is kept, and everything beyond it is gone.
- A centred round trip returns every original instance to its original cell.
- The resized tifo keeps the image name, animation speed and railings but has no tifo id.
- The original tifo's grid and stand size are untouched.
- The lost-seat count is 72 from 162 to 90 and 0 from 90 to 162.

@@ -3,6 +3,8 @@
  * JsonUtility cannot write the grid's two-dimensional array, so callers flatten it into
  * flatSeatData before JSON conversion and rebuild it with UnflattenSeatData after reading. The
  * flat copy is cleared afterwards.
+ * A tifo can also be laid out for another stand size, either centred or anchored at the first
+ * row and column; this works on the seat grid, so data read from JSON must be unflattened first.
  */
 using System;
 using UnityEngine;
@@ -32,16 +34,7 @@
 	{
 		// The grid size comes from the stand size, and every seat starts as a new SeatData.
 		var standDimens = GetStandDimensions(standSize);
-		var rowCount = (int)standDimens.x;
-		var columnCount = (int)standDimens.y;
-		seatData = new SeatData[rowCount, columnCount];
-		for (var i = 0; i < rowCount; i++)
-		{
-			for (var j = 0; j < columnCount; j++)
-			{
-				seatData[i, j] = new SeatData();
-			}
-		}
+		seatData = CreateEmptySeatGrid((int)standDimens.x, (int)standDimens.y);
 		imageName = string.Empty;
 		railingData = new RailingData();
 		topRailingData = new RailingData();
@@ -78,6 +71,20 @@
 		return standSize == StandSize.X162 ? new Vector2(9, 18) : new Vector2(6, 15);
 	}
 
+	static SeatData[,] CreateEmptySeatGrid(int rowCount, int columnCount)
+	{
+		// Every seat starts as a new SeatData.
+		var grid = new SeatData[rowCount, columnCount];
+		for (var i = 0; i < rowCount; i++)
+		{
+			for (var j = 0; j < columnCount; j++)
+			{
+				grid[i, j] = new SeatData();
+			}
+		}
+		return grid;
+	}
+
 	public RailingData GetRailingData(bool isTopRailing)
 	{
 		if (isTopRailing)
@@ -124,6 +131,16 @@
 		return standSize;
 	}
 
+	public int GetSeatsLostOnResize(StandSize newStandSize)
+	{
+		// Only the overlap of the two grids survives, whichever anchor is used, so shrinking
+		// X162 to X90 loses 162 - 6*15 = 72 seats and growing loses none.
+		var newDimens = GetStandDimensions(newStandSize);
+		var keptRows = Math.Min(seatData.GetLength(0), (int)newDimens.x);
+		var keptColumns = Math.Min(seatData.GetLength(1), (int)newDimens.y);
+		return seatData.Length - keptRows * keptColumns;
+	}
+
 	public void SetTifoId(string tifoId)
 	{
 		this.tifoId = tifoId;
@@ -132,6 +149,45 @@
 	public string GetTifoId()
 	{
 		return tifoId;
+	}
+
+	public TifoData WithStandSize(StandSize newStandSize, bool keepCentred)
+	{
+		// Returns a new tifo laid out for newStandSize and leaves this one untouched. Seats that
+		// exist in both grids carry over (the SeatData objects are shared, as in the copy
+		// constructor), seats only in the new grid start as new SeatData, and seats outside the
+		// new grid are dropped. The tifo id is not carried over: this is a different design.
+		var oldRowCount = seatData.GetLength(0);
+		var oldColumnCount = seatData.GetLength(1);
+		var newDimens = GetStandDimensions(newStandSize);
+		var newRowCount = (int)newDimens.x;
+		var newColumnCount = (int)newDimens.y;
+		var newSeatData = CreateEmptySeatGrid(newRowCount, newColumnCount);
+
+		var rowOffset = GetResizeOffset(oldRowCount, newRowCount, keepCentred);
+		var columnOffset = GetResizeOffset(oldColumnCount, newColumnCount, keepCentred);
+
+		for (var row = 0; row < oldRowCount; row++)
+		{
+			var newRow = row + rowOffset;
+			if (newRow < 0 || newRow >= newRowCount)
+			{
+				continue;
+			}
+			for (var column = 0; column < oldColumnCount; column++)
+			{
+				var newColumn = column + columnOffset;
+				if (newColumn < 0 || newColumn >= newColumnCount)
+				{
+					continue;
+				}
+				newSeatData[newRow, newColumn] = seatData[row, column];
+			}
+		}
+
+		var resized = new TifoData(newSeatData, railingData, topRailingData, animSpeed, newStandSize);
+		resized.SetImageName(imageName);
+		return resized;
 	}
 
 	public void FlattenSeatData()
@@ -178,4 +234,12 @@
 	{
 		flatSeatData = null;
 	}
+
+	static int GetResizeOffset(int oldLength, int newLength, bool keepCentred)
+	{
+		// Anchored resizes keep index 0 in place. Centred ones shift by half the difference;
+		// integer division truncates toward zero, so 6 to 9 shifts by 1 and 9 to 6 by -1, and a
+		// round trip puts every seat back where it started.
+		return keepCentred ? (newLength - oldLength) / 2 : 0;
+	}
 }
